Read and Seek in the IStream adaptor each repeat the same steps: allocate an unmanaged out slot, call the COM method, read the value back, free the slot in a finally. This should live in one place so both calls share the same cleanup.

Read and Seek both need a value that IStream reports through a raw pointer. Each does it by hand: AllocCoTaskMem, a try block around the COM call and a Marshal.ReadInt32 or ReadInt64, then FreeCoTaskMem in a finally. The two copies differ only in the slot size, the COM call and how the value is read back. With two copies, a later change to the cleanup or to how the slot is read can easily reach one of them and miss the other.

I want a single private static generic helper that takes the slot size, the call to make with the pointer, and a reader for the slot. It allocates the slot, runs the call, reads the result and frees the slot in a finally. Read then becomes the scratch-array handling plus one call with sizeof(int) and ReadInt32. Seek becomes one call with sizeof(long) and ReadInt64. I considered one slot that is always 8 bytes wide, with the reader chosen by size. But that hides a width choice inside a branch. Passing the reader keeps each caller's width explicit and types the result as int or long without a cast. The lambdas capture m_Stream, data, count, offset and origin from the instance method, so the helper itself can stay static.

Nothing changes for callers. The slot is still freed if the COM call throws, and the exception still propagates unchanged. The comments about the unmanaged slot and the SeekOrigin-to-IStream mapping move to where they still hold. ExHelper and the routing agent use Read with offset 0 and SetLength, and those get exactly what they get today. A test should pin down that Read with a nonzero offset still copies only the bytes read, and that Seek returns the new position.

For example, on a 10-byte stream positioned at 0, Read(buf, 4, 8) gets 8 bytes into a scratch array and copies them to buf[4..11]. It returns 8 today and still returns 8. Seek(0, SeekOrigin.End) returns 10 before and after.

@@ -56,22 +56,12 @@
             // scratch array and copies back only the bytes read. Returns 0 at the end of the
             // stream.
             byte[] data = (offset == 0) ? buffer : new byte[count];
-            // Unmanaged slot for the byte count, freed in finally even if Read throws.
-            IntPtr pcbRead = Marshal.AllocCoTaskMem(sizeof(int));
-            try
+            int read = CallWithOutSlot(sizeof(int), p => m_Stream.Read(data, count, p), p => Marshal.ReadInt32(p));
+            if (data != buffer)
             {
-                m_Stream.Read(data, count, pcbRead);
-                int read = Marshal.ReadInt32(pcbRead);
-                if (data != buffer)
-                {
-                    Array.Copy(data, 0, buffer, offset, read);
-                }
-                return read;
+                Array.Copy(data, 0, buffer, offset, read);
             }
-            finally
-            {
-                Marshal.FreeCoTaskMem(pcbRead);
-            }
+            return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -88,17 +78,24 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            IntPtr plibNewPosition = Marshal.AllocCoTaskMem(sizeof(long));
+            // SeekOrigin Begin, Current and End are 0, 1 and 2, the same values IStream takes,
+            // so the cast maps them directly.
+            return CallWithOutSlot(sizeof(long), p => m_Stream.Seek(offset, (int)origin, p), p => Marshal.ReadInt64(p));
+        }
+
+        // Runs a COM call that reports a value through an unmanaged out slot and returns that value.
+        // The slot is freed in finally even if the call throws.
+        private static T CallWithOutSlot<T>(int size, Action<IntPtr> call, Func<IntPtr, T> readResult)
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(size);
             try
             {
-                // SeekOrigin Begin, Current and End are 0, 1 and 2, the same values IStream takes,
-                // so the cast maps them directly.
-                m_Stream.Seek(offset, (int)origin, plibNewPosition);
-                return Marshal.ReadInt64(plibNewPosition);
+                call(slot);
+                return readResult(slot);
             }
             finally
             {
-                Marshal.FreeCoTaskMem(plibNewPosition);
+                Marshal.FreeCoTaskMem(slot);
             }
         }
 
